The annular hurt point mode puts hits on the wrong part of the creature when the attacker stands straight in front of it or straight behind it. In that case the point lands on the creature's flank instead of the side that faces the attacker. The ellipse point should face the releaser from every direction.

The annular lookup also creates and destroys a scene object on every hit just to get a coordinate frame. The ellipse math should not touch the scene, and it should be possible to check it on its own.

For the annular mode, GetAnnularHurtPoint first builds a local frame. It creates a temporary GameObject, sets its forward to the render root's forward and its position to the render root's position, and reads both matrices from its transform. It then maps the releaser and the ellipse center into that frame. It describes the line between them in the x-z plane by its slope k = (targetPos.z - releasePos.z) / (targetPos.x - releasePos.x). It intersects z = kx with x*x/(lenAxis*lenAxis) + z*z/(hAxis*hAxis) = 1, builds the two opposite intersections, raises both by h, and keeps the one closer to the releaser.

The slope form cannot describe a line parallel to the local z axis. The code's answer to that case is to leave k at 0 when the two x values match. A k of 0 is the horizontal line, which is the opposite of what the geometry needs. In the local frame z is the creature's forward axis. So a releaser exactly in front of the creature, or exactly behind it, gets the two points at x = ±lenAxis on the flanks.

Take lenAxis 2, hAxis 1, h 1, the center at the local origin and the releaser at (0, 0, 5). Today k is 0, tempValue is 4·1/1 = 4 and x is 2. The candidates are (2, 1, 0) and (-2, 1, 0), both at distance √30 from the releaser. The strict less-than sends the tie to targetTwo, so the hit lands at (-2, 1, 0), on the left flank. It should land at (0, 1, 1), the front of the ellipse. A releaser at (0, 0, -5) gets the same (-2, 1, 0) instead of (0, 1, -1). These are not rare positions: a player facing a boss head-on is the common case. The error is also unstable, because a tiny x offset flips k to a huge value and the point jumps to the front.

I could keep the slope and add a branch for equal x values. A direction form is cleaner. Let d = (dx, dz) be the releaser minus the center in x-z. Every point on the ray is t·d, and the ellipse equation gives t = a·b / sqrt(b²·dx² + a²·dz²), where a is lenAxis and b is hAxis. That one formula covers straight ahead, straight to the side and everything between. With t positive the point already lies on the releaser's side, so there are no two candidates to compare.

That choice matches the old comparison whenever the old one worked. Both old candidates share the same y, center.y + h, and mirror each other through the center in x-z. The one on the releaser's side is therefore always the nearer one, in x-z and in 3D.

I check the oblique case against the example already in the comments. With the releaser at (4, 0, 4), today k is 1, tempValue is 4/5 and the point is about (0.894, 1, 0.894). The new form gives t = 2 / sqrt(16 + 64) = 2/√80 ≈ 0.2236 and the same (0.894, 1, 0.894).

I put this math in a public static GetEllipseHurtPoint that takes the center, the releaser position, both axes and h in one frame. It returns a bool with the point as an out value. GetAnnularHurtPoint keeps the frame building, the mount lookup via MPName, the CenterX/CenterY offset and the isMount switch around it. The pure function is what a test should pin down. Tests drive the class from Lua through CS.HurtPointDamage, and a public static member is reachable there without a scene.

The degenerate inputs need care. Today the result depends only on squares of the axes, so their sign does not matter; I take Mathf.Abs of both to keep that. A releaser exactly over the center in x-z has no direction. Today it ends as k = 0 with a tie, so it gets (-lenAxis, h, 0). I keep that by using the direction (-1, 0) in that case, which gives t = a and the same point. Both axes zero gives isUse false today, because the denominator is zero; the new helper returns false too. A zero lenAxis with a non-zero hAxis gives the raised center today, and still does. A zero hAxis with a non-zero lenAxis gives the raised center today except when k is 0, the buggy branch, where it gives false. In the new helper one zero axis always gives the raised center. That removes the same direction-dependent quirk. A last check returns false if the denominator still comes out non-positive, which can only happen through underflow.

The frame no longer needs a GameObject. Setting transform.forward on a fresh object sets its rotation to Quaternion.LookRotation of that vector with world up. A new root object has unit scale, so its localToWorldMatrix equals Matrix4x4.TRS of the root position, that rotation and Vector3.one, and worldToLocalMatrix is the inverse. Building the matrix directly gives the same frame. It also drops a scene allocation and a DestroyImmediate call per hit, and nothing is left behind in the scene if an exception is thrown between creation and destruction. If the root's forward is degenerate, LookRotation behaves exactly as the forward setter did, because the setter uses it.

The comments must follow. The file header speaks of "a point on an ellipse"; it should say that the point faces the releaser. GetAnnularHurtPoint gets a summary of what it computes, including that it creates no scene object. The comments about the slope, the two intersections and destroying the temporary object describe code that no longer exists, so they go with it. The comments on the center offset and on isMount stay true and stay.

GetTargetHurtPoint and GetAmmoHurtPoint still call GetAnnularHurtPoint with the same arguments, and it keeps its signature. The isUse contract for the early exits (no body, not an NPC, an id that fails to parse, a missing entry) is unchanged. Callers only see a different point where the old one was wrong.

A test should assert, with lenAxis 2, hAxis 1, h 1 and the center at the origin, that the helper gives (0, 1, 1) for a releaser at (0, 0, 5) and (0, 1, -1) for one at (0, 0, -5). It should give about (0.894, 1, 0.894) for (4, 0, 4), and (-2, 1, 0) for a releaser at the center. Two more cases pin the degenerate behaviour: zero for both axes returns false, and a negative lenAxis behaves like a positive one.

@@ -1,7 +1,8 @@
 /*
  * Picks the point on a creature where a hit lands, based on the NPC's hurtPointType. The point is
  * the nearest of a list of mount points, the nearest raycast hit toward the creature's capsule
- * colliders, or a point on an ellipse around the creature read from the NpcannularData table.
+ * colliders, or the point facing the releaser on an ellipse around the creature read from the
+ * NpcannularData table.
  * GetTargetHurtPoint and GetAmmoHurtPoint dispatch to these helpers and report through an out flag
  * whether the point should be used. Non-NPC targets and the normal type give Vector3.zero with the
  * flag false. GetTargetHurtPosEffectScale reads the same table entry to get an effect scale.
@@ -133,6 +134,12 @@
 
     }
     //计算环形爆炸位置
+    /// <summary>
+    /// Works in a frame at the render root facing its forward. The ellipse center is the mount
+    /// point named by MPName, or the root, moved by CenterX and CenterY; the result is where the
+    /// line from that center toward the releaser crosses the ellipse, raised by Height. It is in
+    /// world space unless isMount is set. No scene object is created for the frame.
+    /// </summary>
     public Vector3 GetAnnularHurtPoint(CreatureObject releaser, CreatureObject target,bool isMount, ref bool isUse)
     {
         // Only NPCs with a body and a hurtPointIDs string that parses as an int reach the table
@@ -194,13 +201,12 @@
         }
         Vector3 targetPos = ts.position; 
         //构建 追加坐标系 方便计算
-        GameObject tempObj = new GameObject();
-        // The temporary object gives a frame at the render root's position facing its forward, so
-        // local x and z are the creature's side and forward axes.
-        tempObj.transform.forward = target.RenderGameObject.transform.forward;
-        tempObj.transform.position = target.RenderGameObject.transform.position;
-        Matrix4x4 W2LMatrix = tempObj.transform.worldToLocalMatrix;
-        Matrix4x4 L2WMatrix = tempObj.transform.localToWorldMatrix;
+        // The frame sits at the render root's position facing its forward, so local x and z are
+        // the creature's side and forward axes. It is the rotation a transform gets when its
+        // forward is set, with unit scale, built as a matrix so no scene object is needed.
+        Transform rootTs = target.RenderGameObject.transform;
+        Matrix4x4 L2WMatrix = Matrix4x4.TRS(rootTs.position, Quaternion.LookRotation(rootTs.forward), Vector3.one);
+        Matrix4x4 W2LMatrix = L2WMatrix.inverse;
        //全部转换到本地矩阵
         releasePos = W2LMatrix.MultiplyPoint(releasePos);
      
@@ -208,53 +214,65 @@
         // It is added to the mount point, or to the root when MPName is empty or not found.
         targetPos = W2LMatrix.MultiplyPoint(targetPos)+ new Vector3(centerX, 0.0f, centerY);
 
-        float k = 0.0f; 
-        // k is the slope of the releaser-to-center line in the local x-z plane; when both x values
-        // match, k stays 0.
-        if( targetPos.x - releasePos.x != 0.0f )
-            k = (targetPos.z - releasePos.z) / ( targetPos.x - releasePos.x );
-
-        // Intersects the line z = kx through the center with the ellipse x*x/(lenAxis*lenAxis) +
-        // z*z/(hAxis*hAxis) = 1, which gives x*x = lenAxis²·hAxis²/(hAxis² + k²·lenAxis²).
-        // Example: lenAxis 2, hAxis 1 and k 1 give 4/5 = 0.8, so x ≈ 0.894 and z ≈ 0.894.
-        float tempValue = lenAxis * lenAxis * hAxis * hAxis / (hAxis * hAxis + k * k * lenAxis * lenAxis);
-        // Float division by zero does not throw, so the zero denominator is checked after the
-        // division; the temporary object is destroyed on this exit too.
-        if (tempValue < 0.0f || hAxis * hAxis + k * k * lenAxis * lenAxis == 0.0f)
-        {
-            GameObject.DestroyImmediate(tempObj);
-            isUse = false;
-            return target.GetPosition();
-        }
-        float x = (float)System.Math.Sqrt(tempValue);
-        float z = k * x;
-   
-        Vector3 targetOne = new Vector3(x,h,z) +  targetPos;
-
-        Vector3 targetTwo = new Vector3(-x,h,-z) +  targetPos;
-
-        // Of the two opposite intersections, both raised by h, the one closer to the releaser is
-        // kept.
-        if (Vector3.Distance(releasePos, targetOne) < Vector3.Distance(releasePos, targetTwo))
-        {
-            result = targetOne;
-        }
-        else
-        {
-            result = targetTwo;
+        // The point faces the releaser from any direction, including straight ahead or behind.
+        if( !GetEllipseHurtPoint(targetPos, releasePos, lenAxis, hAxis, h, out result) )
+        {
+            isUse = false;
+            return target.GetPosition();
         }
 
         // With isMount set, the point is returned in the local frame instead of world space.
         if(!isMount)
             result = L2WMatrix.MultiplyPoint(result);
 
-        //销毁临时物体
-        GameObject.DestroyImmediate(tempObj);
         
         isUse = true;
         return result;
     }
 
+
+    /// <summary>
+    /// Finds where the ray from center toward from, taken in the x-z plane, crosses the ellipse
+    /// x*x/(lenAxis*lenAxis) + z*z/(hAxis*hAxis) = 1 around center, and raises it by h. Both
+    /// positions and the result are in the same frame, and the axes count by their size only.
+    /// When from lies on center in x-z, the point on the negative x side is used. With one axis
+    /// zero the raised center is returned; with both zero the result is false.
+    /// Example: lenAxis 2, hAxis 1, h 1, center at the origin and from at (0, 0, 5) give
+    /// (0, 1, 1); from at (4, 0, 4) gives about (0.894, 1, 0.894).
+    /// </summary>
+    public static bool GetEllipseHurtPoint(Vector3 center, Vector3 from, float lenAxis, float hAxis, float h, out Vector3 point)
+    {
+        point = center;
+        float a = Mathf.Abs(lenAxis);
+        float b = Mathf.Abs(hAxis);
+        if( a == 0.0f && b == 0.0f )
+        {
+            return false;
+        }
+        if( a == 0.0f || b == 0.0f )
+        {
+            point = new Vector3(center.x, center.y + h, center.z);
+            return true;
+        }
+
+        float dx = from.x - center.x;
+        float dz = from.z - center.z;
+        if( dx == 0.0f && dz == 0.0f )
+        {
+            dx = -1.0f;
+        }
+
+        // Along the ray (t·dx, t·dz) the ellipse gives t*t·(dx*dx/(a*a) + dz*dz/(b*b)) = 1, so
+        // t = a·b/sqrt(b*b·dx*dx + a*a·dz*dz), which stays finite for every direction.
+        float denominator = b * b * dx * dx + a * a * dz * dz;
+        if( denominator <= 0.0f )
+        {
+            return false;
+        }
+        float t = a * b / (float)System.Math.Sqrt(denominator);
+        point = new Vector3(center.x + t * dx, center.y + h, center.z + t * dz);
+        return true;
+    }
 
     /// <summary>
     /// Dispatches on hurtPointType. The mount mode always reports the point as usable, while the
